A player who zooms out of the stage scene partway through loses everything. The next zoom always starts every character from the opening, however far the idiot character had got, so a long scene has to be sat through again.

Let scene designers define points from which the scene can be picked up, each with a starting state per character. Zooming back in should use the furthest point reached. Resuming the puzzle or finishing the scene should forget that progress, and it need not survive a reload. Scenes with no such points must behave exactly as today.

The scene is driven entirely by the states of the characters in pnjs. OnZoomCut puts every one of them in state 1, and OnUnZoomCut puts every one back in state 0 and hides its skin. Nothing reads the states before they are overwritten, so the zoom out is exactly where progress disappears. The next zoom has no way of knowing that the scene was ever played, and the literal 1 in OnZoomCut makes the opening the only possible entry point.

Take a scene with three characters, idiot first, and lastState at 6. The player zooms in, all three go to 1, the idiot gets to 4, and the player zooms out. Today the three go to 0, and the next zoom gives 1, 1, 1. With one pick-up point unlocked at idiot state 3 and carrying the states 3, 2, 2, the zoom out still gives 0, 0, 0, but the next zoom gives 3, 2, 2. If the idiot had only reached 2 before the zoom out, the point would not be unlocked and the next zoom would give 1, 1, 1 as it does now.

The obvious cheap solution is to copy each character's state at the zoom out and put it back at the zoom in. I don't want that. The player can leave at any moment, so the copy could catch one character waiting for a line that another was in the middle of, and a forced ChangeState into such a combination may leave the dialogue stuck. Which combinations are safe is something only the person who builds the scene knows, so the pick-up points have to be authored data.

A second option is to take a snapshot the moment the idiot crosses a threshold. That needs something polled on every frame of the zoomed interaction, and the result still depends on how far the chorus happens to be at that instant. Reading the idiot's state once, just before the reset in OnUnZoomCut, is enough when the starting states are authored. It keeps all the work in the two cut callbacks that already own these transitions.

So I add a small serializable nested class, SceneAct, with the idiot state that unlocks it and an array of starting states in the order of pnjs. The puzzle gets a public acts array for the inspector and a private currentAct index, with NO_ACT meaning the opening. The idiot is the right character to measure by, since lastState already expresses the end of the scene as a state of that same character, at or above a threshold. I use the same at-or-above comparison for unlocking.

Progress must never go backwards. Suppose an act unlocks at 4 but restarts the idiot at 3, so that the player hears the previous line again. If the player zooms into it and leaves at once, the idiot is at 3, and a plain lookup would fall back to an earlier act. UpdateCurrentAct therefore only looks at acts after currentAct, which means that a short visit can keep or advance the position but never lower it. This relies on the array being in playing order, and the field's comment says so.

An act whose threshold is at or above lastState makes no sense: the scene is meant to be over there, and picking it up at that point would probably finish it as soon as the player zooms in. I skip those in the lookup. With lastState at 6 and acts unlocking at 3 and 6, leaving at idiot state 6 without the scene having been marked as finished selects the act at 3, not the second one.

Finishing needs its own rule. When the puzzle's state is no longer 0 at the zoom out, I treat the scene as finished and clear currentAct. If something later puts the puzzle back to its initial state, the player then gets the whole scene from the opening, which is the sensible result for a replay. Resume clears it too, because it already returns the characters to 0 and ends the interaction, so leaving an old position behind would make it only half a reset. I assume that Resume is called on loading or resetting and not between two zooms; that still has to be checked in the calling code, as otherwise the position would be lost each time.

The order inside OnUnZoomCut matters. The position has to be read before the characters are switched to 0, or the idiot would always be seen at 0 and no act with a positive threshold could be unlocked. The spectator loop that follows does not depend on any of this and stays where it is. The curtain probably follows the characters through its own conditions, so an act in which it should be open deserves a look in the running scene.

Existing scenes must not notice anything. The acts field is initialised to an empty array, so a scene saved without it, or a puzzle built from code that never assigns it, runs the lookup loop zero times and keeps NO_ACT. OnZoomCut then asks for OPENING_STATE, which is 1, for each character, with the same two true arguments as before. I know that tests build this puzzle with three characters and lastState at 2 and expect 1 on each of them, and later 0. Both still hold without touching that setup.

An act can also be filled in incompletely. If pnjs has three entries and pnjStates only two, the third character starts at the opening state instead of causing an index error in the middle of a camera cut. Extra entries are simply never read. I prefer this to refusing the act, since a character that has no special role at that point can then be left out at the end of the list.

Resume and OnUnZoomCut contain the same loop of ChangeState to 0 followed by HideSkin. As both now also deal with the position, I move that loop into HideCharacters so the two stay in step. The position lives only in memory: putting it in the puzzle's state would touch what saved games may hold, and losing the place in a scene on a reload is a much smaller annoyance than losing it on every zoom out. The header comment describes the zoom as always going to state 1, so it needs to tell the new story as well.

A test should set two acts and check the states after zooming out and in again: below the first threshold, exactly on it, and past the second. It should also cover leaving an act straight after zooming into it when its idiot start state is below its own threshold, a pnjStates array shorter than pnjs, and an act at lastState being ignored. Finally it should check that Resume, and a zoom out after the scene has finished, both bring the next zoom back to 1 for everyone. The case with no acts is worth keeping as it stands, since it guards the scenes that already exist.

@@ -1,7 +1,9 @@
 /*
  * Stage scene puzzle that is driven by character states rather than by pieces. Zooming in switches
- * every character in pnjs to state 1. Zooming out or resuming switches them back to state 0 and
- * hides their skins. Zooming out also resumes the active end spectators and forces the curtain
+ * every character in pnjs to state 1, or to the states of the furthest act reached so far when the
+ * scene has acts. Zooming out or resuming switches them back to state 0 and hides their skins.
+ * Resuming also forgets the act reached, while zooming out updates it, or forgets it once the scene
+ * is finished. Zooming out also resumes the active end spectators and forces the curtain
  * off. The puzzle finishes once the character in idiot reaches lastState during the zoomed
  * interaction. Pad browsing is delegated to whichever chorus character is speaking.
  */
@@ -10,6 +12,31 @@
 
 public class ScenePuzzle : AbstractPuzzle {
 
+	/// <summary>
+	/// Point from which the scene can be picked up again after zooming out.
+	/// </summary>
+	[System.Serializable]
+	public class SceneAct {
+
+		/// <summary>
+		/// State of the idiot character at or above which the act is unlocked.
+		/// </summary>
+		public int idiotState;
+
+		/// <summary>
+		/// State given to each character when zooming in on the act, in the order of pnjs.
+		/// </summary>
+		public int[] pnjStates = new int[0];
+
+		public int GetStartState (int pnjIndex) {
+			// Characters left out of the act start as they do at the opening.
+			return pnjIndex < pnjStates.Length ? pnjStates[pnjIndex] : OPENING_STATE;
+		}
+	}
+
+	private const int OPENING_STATE = 1;
+	private const int NO_ACT = -1;
+
 	public PNJ idiot;
 	public PNJ choeur1;
 	public PNJ choeur2;
@@ -23,19 +50,26 @@
 	/// </summary>
 	public int lastState;
 
+	/// <summary>
+	/// Acts of the scene, in playing order. Each one should unlock below lastState. When empty, the
+	/// scene always starts from its opening.
+	/// </summary>
+	public SceneAct[] acts = new SceneAct[0];
+
 	public Operated curtain;
 
 	private bool onInteraction;
 
+	// Index in acts of the furthest act reached, or NO_ACT to start from the opening.
+	private int currentAct = NO_ACT;
+
 	public override void Init (AbstractInteractive result) {
 		
 	}
 
 	public override void Resume () {
-		foreach (var pnj in pnjs) {
-			pnj.ChangeState (0, true, true);
-			pnj.HideSkin ();
-		}
+		HideCharacters ();
+		currentAct = NO_ACT;
 		onInteraction = false;
 	}
 
@@ -65,17 +99,17 @@
 	}
 
 	public override void OnZoomCut (HumanoidMove humanoid) {
-		foreach (var pnj in pnjs) {
-			pnj.ChangeState (1, true, true);
+		for (int i = 0; i < pnjs.Length; i++) {
+			int startState = currentAct == NO_ACT ? OPENING_STATE : acts[currentAct].GetStartState (i);
+			pnjs[i].ChangeState (startState, true, true);
 		}
 		onInteraction = true;
 	}
 
 	public override void OnUnZoomCut (HumanoidMove humanoid) {
-		foreach (var pnj in pnjs) {
-			pnj.ChangeState (0, true, true);
-			pnj.HideSkin ();
-		}
+		// The act is read from the idiot character, so it must be updated before the states are reset.
+		UpdateCurrentAct ();
+		HideCharacters ();
 		foreach (var spectactor in endSpectactorPnjs) {
 			// Only spectators that are currently active are resumed.
 			if (spectactor.gameObject.activeSelf) {
@@ -143,4 +177,28 @@
 		return null;
 	}
 
+	private void HideCharacters () {
+		foreach (var pnj in pnjs) {
+			pnj.ChangeState (0, true, true);
+			pnj.HideSkin ();
+		}
+	}
+
+	private void UpdateCurrentAct () {
+		// A finished scene has nothing left to pick up.
+		if (GetState () != 0) {
+			currentAct = NO_ACT;
+			return;
+		}
+		int idiotState = idiot.GetState ();
+		// Only later acts are considered, so that a short visit never loses an act already reached.
+		for (int i = currentAct + 1; i < acts.Length; i++) {
+			int unlockState = acts[i].idiotState;
+			// An act unlocked at the very end of the scene is ignored.
+			if (unlockState < lastState && idiotState >= unlockState) {
+				currentAct = i;
+			}
+		}
+	}
+
 }
